When a figure in the revised drawing has the same handle as one in the original but is a different kind of figure, the vector comparison reports no difference. Such a replacement should show as the old figure deleted and the new one added, so that users do not miss it.

The comparison pairs figures by handle alone when it looks for added and deleted ones: the test is only whether the other dictionary contains the key. The modified pass then requires both type names to match before it calls FigIsSame. A pair with one handle and two types therefore falls between the passes. The first sees the handle on both sides and sets nothing, and the second rejects the pair because the types differ, so neither figure gets a status and neither count rises.

Take handle 42 as a vdLine in the original and a vdPolyline in the revised drawing. Today ContainsKey(42) is true in both directions, so this pair adds 0 to both not-found results, and the type check makes the modified condition false as well. If nothing else differs, the drawings pass as the same. With the new rule the line gets "Deleted", the polyline gets "Added", and each direction counts 1. If handle 42 is a vdLine on both sides and only its geometry changes, it still has a counterpart and still reaches FigIsSame, which decides on "Modified" as before.

I could instead loosen the modified condition so that a type mismatch counts as "Modified". That pass only sets the status on the revised figure, though, so the vanished line would carry no mark. A different type is really one figure gone and another in its place, which the two existing statuses already express. Requiring the type to match in the not-found check gives that in both directions. I keep comparing type names, as the modified pass does now. That pass skips figures that already have a status, so its own type check becomes redundant and can go; the checks on compFig for null and Deleted stay.

Callers will notice that CompareVectorDrawings can now return false where it returned true. The project code that runs it ignores that result, so what changes there is probably the colouring in the overlay. A test should pin the mismatched pair with both statuses and no "Modified", plus a same-type pair, both identical and altered, to show that ordinary matching is unaffected.

@@ -185,7 +185,18 @@
             doc.CommandAction.RegenAll();
         }
         /// <summary>
-        /// Check which figures are not in the other doc.
+        /// Check if a figure has a counterpart in the other doc - a figure with the same handle and of the same type.
+        /// </summary>
+        /// <param name="item">The handle and the figure to look for.</param>
+        /// <param name="otherDocFigs">The figures of the other doc.</param>
+        /// <returns>true if the other doc has a counterpart</returns>
+        private static bool HasCounterpart(KeyValuePair<ulong, vdFigure> item, Dictionary<ulong, vdFigure> otherDocFigs)
+        {
+            vdFigure otherFig = null;
+            return otherDocFigs.TryGetValue(item.Key, out otherFig) && (item.Value.GetType().Name == otherFig.GetType().Name);
+        }
+        /// <summary>
+        /// Check which figures are not in the other doc (a figure replaced by another type under the same handle is not in it).
         /// </summary>
         /// <param name="notFoundInOriginal">false - check added to original drawing, true - check deleted from original drawing</param>
         /// <returns>Number of figures that add/delete a figure</returns>
@@ -199,7 +210,7 @@
             {
                 if (!ShowWaitMsg(m_PleaseWait))
                     return 0; // if we want to continue we need to add no modification so the colored drawing will have no differencies
-                if (!secondDocFigs.ContainsKey(item.Key))
+                if (!HasCounterpart(item, secondDocFigs))
                 {
                     item.Value.SetXProp(propFigStatus, figStatus);
                     result++;
@@ -213,14 +224,16 @@
             int numModified = 0;
             foreach (var item in m_RevisedDocFigures)
             {
-                if (exnExtensions.GetXPropStr(item.Value, propFigStatus) != "") // if we know figure status already it was compared in the not found functions.
+                // if we know figure status already it was compared in the not found functions.
+                // This includes figures that have another type in the original doc, so below both figures are of the same type.
+                if (exnExtensions.GetXPropStr(item.Value, propFigStatus) != "")
                     continue;
                 if (!ShowWaitMsg(m_PleaseWait))
                     return 0;
                 vdFigure compFig = null;
                 if (m_OriginalDocFigures.TryGetValue(item.Key, out compFig))
                 {
-                    if ((compFig != null) && (!compFig.Deleted) && (item.Value.GetType().Name == compFig.GetType().Name) &&
+                    if ((compFig != null) && (!compFig.Deleted) &&
                         (!exnExtensions.FigIsSame(item.Value, compFig, m_parameters.VectorComparisonSensitivity)))
                     {
                         numModified++;
